When the awakening preview cannot find the awakened character, it logs an error and stops halfway. The "after" side, the material panel and the awaken button then keep whatever the previous character left there, so a player can see someone else's result beside a live button. In that case the "after" side should show only the selected character's own level, rank and strengthen level, with no name, element icon or model. The material panel should be hidden and, outside visit mode, the button disabled. The model must stay hidden through hide/unhide cycles, and the next valid character must preview normally.

EnableUI fills the "before" widgets from targetInfo, looks up the awakened character through AwakenChr, and only then touches the "after" widgets. If GetCharacterData returns null, it logs "not found awaken character data" and returns. Everything below that return is skipped: the six "after" widgets, the material panel's SetActive call and the awaken button.

The panel is a reusable object, so skipping is not the same as showing nothing. CharacterAwakeningUI holds one instance and calls EnableUI and DisableUI on it, so the widgets probably carry their contents from one character to the next. A failed lookup therefore leaves a mixture: a correct "before" side, and an "after" side belonging to whoever was previewed last.

Take two characters outside visit mode. The first is level 40 with strengthen level 3, its awakened form exists, and isCanAwakening is true. The second is level 12 with strengthen level 0 and an AwakenChr that finds nothing. Today the second call leaves the "after" side reading "40" and "+3" under the first character's awakened name and model, and the button stays interactable because the assignment from isCanAwakening is never reached.

With the new behaviour the same second call gives "12" and an empty strengthen text on both sides. The "after" name is empty, its element icon is inactive, its model is hidden, the material panel is off and the button is not interactable. The first call gives what it gives today: "40", "+3", the awakened name, icon and model, and a button that follows isCanAwakening.

The values on the "after" side fall into two groups, and that split drives the design. Level, rank and strengthen level come from targetInfo even today, so they are known whether or not the lookup succeeds. Name, element icon and model come from the looked-up CharacterData and cannot be known without it. I fill the first group before the lookup is judged and the second group only once there is data, so no branch can leave an old level or rank behind.

Both sides already run the same statements on different widgets, so I put each group into one helper that takes the widgets to fill. RefreshCarriedOverInfo covers level, rank icon and strengthen text, and RefreshCharacterInfo covers icon, name and model. The one real difference between the sides is the awakened flag given to the rank icon: the "before" side passes targetInfo.IsAwaken and the "after" side passes true. That becomes a parameter, and the comment explaining it stays at the call.

A smaller alternative is to blank everything at the top of EnableUI and leave the rest alone. It would hide the "after" model and bring it back on every valid preview, which is needless work on the ordinary path, and the "before" and "after" statements would still be duplicated. Deactivating the whole panel on failure is also possible, but it would discard a correct "before" side and surprise the parent, which has just asked for the panel to be enabled.

I considered blanking level and strengthen on the failed side too. The rank icon has no evident empty state in the calls used here, so the result would be a lone icon beside blank texts. Keeping all three carried-over values is consistent, and each of them is true of the selected character.

The model view needs more care than the texts. Hiding it once at the moment of failure is not enough, because OnUnHideModelAndSfxInUI passes the unhide on to both views. CharacterAwakeningUI calls that method on this panel, so the next unhide would bring the stale model straight back. The panel has to remember that the "after" view has nothing valid to show, which is the job of m_isAfterModelShown, and the unhide cascade checks it before touching that view. The hide cascade needs no such check, since hiding is always right.

The flag starts as true, so until a lookup fails the unhide cascade behaves as it does now. SetAfterModelShown does nothing when the flag already has the wanted value, which means a run of valid characters triggers no extra calls on the view. When the flag does change, the view is only touched if the panel itself is not hidden. If the panel is hidden, the "after" view should already be hidden through the cascade, and a later unhide reads the new flag.

Recovery follows from the same method. Suppose a failed character is followed by a valid one while the panel is visible: SetAfterModelShown(true) unhides the view, and then RefreshCharacterInfo gives it the new target. That keeps the present order, where the hide state is settled before SetTargetInfo. The icon recovers as well, because the shared helper activates its object each time it fills it. If the panel was disabled in between, the parent check unhides the "before" view first and the "after" view follows once its data is found. In the opposite case, where the flag is true and the lookup then fails, the view may be unhidden and hidden again within a single call, which should not reach the screen.

On failure the material panel is switched off regardless of visit mode, because a cost for an unknown result means nothing and the rows may still describe the previous character. The button is different. The comment beside the existing assignment says that in visit mode it keeps whatever state it had, so I set it to false only when IsVisitMode is false. That overrides an isCanAwakening of true, which the method summary should say. The parent also passes true when its controller has a TargetUID above 0, but a button leading to a character that cannot be found should not be live in that case either. The error message stays exactly as it is.

Two things about CharacterModelViewUI still have to be checked. It should accept a hide before it has ever received a target, which happens if the very first character fails. If it loads models in the background, a load that finishes while it is hidden should stay hidden. Both are probably already needed by the existing hide path. I also rely on the base hide and unhide methods updating IsHideModelAndSfx before they return, which the parent comparison in EnableUI suggests.

A test should run a valid character, then one with an unknown AwakenChr, and check the "after" texts, the inactive icon, the hidden material panel and the disabled button. It should then hide and unhide the panel and confirm that only the "before" view comes back. A further valid character should restore the full preview with the "after" view unhidden exactly once. Repeating the failure in visit mode should leave the button's state untouched, and a strengthen level of 3 against 0 pins the "+3" and empty texts on both sides.

@@ -3,8 +3,11 @@
  * widgets and the character found through its AwakenChr id on the "after" widgets, with level,
  * rank and strengthen level carried over unchanged. SetupUI must run first, since it sets visit
  * mode and hands two text colours to every material entry. EnableUI then fills both sides and,
- * outside visit mode, the four material rows and the awaken button. The two model views follow
- * this panel's hide/unhide state, and DisableUI and closing release them.
+ * outside visit mode, the four material rows and the awaken button. If the awakened character is
+ * not found, the "after" side shows only the carried-over values, the material panel is hidden and,
+ * outside visit mode, the awaken button is disabled. The two model views follow this panel's
+ * hide/unhide state, except that the "after" view stays hidden while it has no character to show,
+ * and DisableUI and closing release them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,10 @@
 
 		[SerializeField]
 		private Button	m_awakenButton;
+
+		// False while the awakened character is unknown, so that unhiding the panel does not bring
+		// back the model of an earlier character.
+		private bool	m_isAfterModelShown	= true;
 
 
 		/// <summary>
@@ -88,13 +95,17 @@
 			base.OnUnHideModelAndSfxInUI ();
 
 			m_beforeModelViewUI.OnUnHideModelAndSfxInUI ();
-			m_afterModelViewUI.OnUnHideModelAndSfxInUI ();
+			if (m_isAfterModelShown) {
+				m_afterModelViewUI.OnUnHideModelAndSfxInUI ();
+			}
 		}
 
 		/// <summary>
 		/// The parent check copies the parent's hide state only when the two differ: for example, a
 		/// hidden parent and a visible panel lead to OnHideModelAndSfxInUI, and matching states
 		/// cause no call.
+		/// If no character exists under the target's AwakenChr id, isCanAwakening is ignored and
+		/// the awaken button is disabled outside visit mode.
 		/// </summary>
 		public void EnableUI(GameCharacterInfo targetInfo, bool isCanAwakening, BaseUI parentUi)
 		{
@@ -108,30 +119,22 @@
 			}
 
 			// before Info setting
-			m_beforeElementalTypeImage.gameObject.SetActive(true);
-			m_beforeElementalTypeImage.sprite	= GameData.GetElementalIcon (GameData.GetElementType (targetInfo.CharacterData));
-			m_beforeLevelText.text 				= targetInfo.Level.ToString();
-			m_beforeNameText.text 				= Singleton<GameData>.Instance.GetString(targetInfo.CharacterData.Name);
- 			m_beforeRankIconUI.RefreshCharRank (targetInfo.IsAwaken, targetInfo.Rank);
-			// A strengthen level of 3 shows "+3"; 0 or below shows nothing.
-			m_beforeStrengthenLevel.text		= targetInfo.StrengthenLevel > 0 ? string.Format ("+{0}", targetInfo.StrengthenLevel) : string.Empty;
-			m_beforeModelViewUI.SetTargetInfo (targetInfo.CharacterData, null);
+			RefreshCarriedOverInfo (m_beforeLevelText, m_beforeRankIconUI, m_beforeStrengthenLevel, targetInfo, targetInfo.IsAwaken);
+			RefreshCharacterInfo (m_beforeElementalTypeImage, m_beforeNameText, m_beforeModelViewUI, targetInfo.CharacterData);
 
 			// after Info setting
+			// The after-side rank icon is always drawn as awakened, with the same rank as before.
+			RefreshCarriedOverInfo (m_afterLevelText, m_afterRankIconUI, m_afterStrengthenLevel, targetInfo, true);
 			CharacterData awakenCharacterData	= Singleton<GameData>.Instance.GetCharacterData(targetInfo.CharacterData.AwakenChr);
-			// Logged and the rest of the setup is skipped if the lookup fails.
+			// Logged, and everything that depends on the awakened character is cleared, if the
+			// lookup fails.
 			if(awakenCharacterData == null) {
 				DalnoTix.LogError("not found awaken character data : " + targetInfo.CharacterData.AwakenChr);
+				ClearAwakenedInfo ();
 				return;
 			}
-			m_afterElementalTypeImage.gameObject.SetActive(true);
-			m_afterElementalTypeImage.sprite	= GameData.GetElementalIcon (GameData.GetElementType (awakenCharacterData));
-			m_afterLevelText.text 				= targetInfo.Level.ToString();
-			m_afterNameText.text 				= Singleton<GameData>.Instance.GetString(awakenCharacterData.Name);
-			// The after-side rank icon is always drawn as awakened, with the same rank as before.
-			m_afterRankIconUI.RefreshCharRank (true, targetInfo.Rank);
-			m_afterStrengthenLevel.text			= targetInfo.StrengthenLevel > 0 ? string.Format ("+{0}", targetInfo.StrengthenLevel) : string.Empty;
-			m_afterModelViewUI.SetTargetInfo (awakenCharacterData, null);
+			SetAfterModelShown (true);
+			RefreshCharacterInfo (m_afterElementalTypeImage, m_afterNameText, m_afterModelViewUI, awakenCharacterData);
 
 			m_awakenMaterialUiObject.SetActive(!IsVisitMode);
 			if (!IsVisitMode) {
@@ -151,6 +154,64 @@
 		}
 
 		/// <summary>
+		/// Fills the values that awakening leaves unchanged; they are valid on either side even
+		/// when the awakened character is unknown.
+		/// </summary>
+		private void RefreshCarriedOverInfo(Text levelText, RankIconUI rankIconUI, Text strengthenLevelText, GameCharacterInfo targetInfo, bool isAwaken)
+		{
+			levelText.text				= targetInfo.Level.ToString();
+			rankIconUI.RefreshCharRank (isAwaken, targetInfo.Rank);
+			// A strengthen level of 3 shows "+3"; 0 or below shows nothing.
+			strengthenLevelText.text	= targetInfo.StrengthenLevel > 0 ? string.Format ("+{0}", targetInfo.StrengthenLevel) : string.Empty;
+		}
+
+		/// <summary>
+		/// Fills the widgets whose content comes from the character data itself.
+		/// </summary>
+		private void RefreshCharacterInfo(Image elementalTypeImage, Text nameText, CharacterModelViewUI modelViewUI, CharacterData characterData)
+		{
+			elementalTypeImage.gameObject.SetActive(true);
+			elementalTypeImage.sprite	= GameData.GetElementalIcon (GameData.GetElementType (characterData));
+			nameText.text				= Singleton<GameData>.Instance.GetString(characterData.Name);
+			modelViewUI.SetTargetInfo (characterData, null);
+		}
+
+		/// <summary>
+		/// Removes what an earlier character left behind when the awakened character is unknown.
+		/// </summary>
+		private void ClearAwakenedInfo()
+		{
+			m_afterElementalTypeImage.gameObject.SetActive(false);
+			m_afterNameText.text	= string.Empty;
+			SetAfterModelShown (false);
+
+			m_awakenMaterialUiObject.SetActive(false);
+			if (!IsVisitMode) {
+				m_awakenButton.interactable	= false;
+			}
+		}
+
+		/// <summary>
+		/// While the panel is hidden only the flag changes; the next unhide then follows it.
+		/// </summary>
+		private void SetAfterModelShown(bool isShown)
+		{
+			if (m_isAfterModelShown == isShown) {
+				return;
+			}
+			m_isAfterModelShown	= isShown;
+
+			if (IsHideModelAndSfx) {
+				return;
+			}
+			if (isShown) {
+				m_afterModelViewUI.OnUnHideModelAndSfxInUI ();
+			} else {
+				m_afterModelViewUI.OnHideModelAndSfxInUI ();
+			}
+		}
+
+		/// <summary>
 		/// Hides the models and effects before deactivating, so they do not stay shown after the
 		/// panel turns off.
 		/// </summary>
